When the identifying words are not all on the chosen page, the dialog only gives one general message. It does not say which word is absent, and it gives no hint when all the words do stand together on a different page, so the user has to compare the words with the document and guess page numbers. The message should name the words that are missing from the page. If every word appears together on another page, the page box should afterwards hold the first such page, focused and selected, ready to be confirmed or overtyped. Nothing may be stored in the template until the user presses OK again and the check passes.

The check on OK walks through the words and asks the document for the positions of each one. If no position lies on the chosen page, `error` becomes `Resources.IDWords_NotAllWordsOnPage` and the loop goes on. By the end the code knows only that at least one word missed. Which word it was, and on which pages the others were found, is thrown away inside the `Exists` predicate.

That loss is the whole problem, because the search already returns what the user needs. A hit carries a `PageIndex`, and hits come back for every page, not just the chosen one. From the same results I can tell which words are absent from the page and whether some other page holds all of them. No extra searching is required, only a different way of reading each word's hits.

So I reduce the hits of one word to a list of distinct page indexes, in a small private method. In the loop, a word whose list lacks `pageNumber - 1` goes into a list of missing words, and the page lists are intersected as the loop proceeds. After the loop, a non-empty missing list gives the error, and a non-empty intersection gives a page to offer. The document is still searched once per word. Asking the `Exists` question again for every page would be shorter to write, but it would repeat the full search for each word and page, which is wasteful in a long document.

Take the words "Invoice Total" with page 1 entered, where "Invoice" stands on indexes 0 and 2 and "Total" only on index 2. Today "Invoice" passes, "Total" misses, and the user gets the general message with 1 still in the box. With the new lines the message is followed by a line reading "Total", the intersection is index 2, and the box then holds 3. Pressing OK again finds both words on index 2, so `error` stays null and the existing storing branch runs.

Now take "Invoice Totl" on page 1, with the second word mistyped and found nowhere. Today this gives exactly the same message as the first case, although the remedy is quite different. With the new lines the message names "Totl", the intersection is empty, and the page box keeps its 1. That matters to me: a typing mistake in a word must not make the dialog move the user away from a page that was right.

I considered accepting the other page straight away, since all the words are known to be there. I decide against it, because the page number is something the user typed and the template would silently get a different one. Filling the box leaves the decision with the user. I set the text after the message has been shown, then focus and select it, so that the offered number stands out and typing replaces it. Several pages may hold all the words, and then I sort the indexes and offer the lowest, which does not depend on the order in which hits arrive.

The wording needs some care. The message probably comes from translated resources, so I do not want to add an English sentence about the offered page. I keep the existing text as it is and put the words below it, separated by commas, which needs no translation. The price is that the page offer is not explained in words, only by the changed and selected number. It still has to be checked how `ValidationErrorDialog` displays a word containing an ampersand, in case it treats that as a shortcut marker.

A few smaller cases follow from the same lines. A word entered twice is named only once, because I check the missing list before adding to it. The intersection starts as null and takes the first word's pages; since fewer than two words are refused earlier, it is always set once the loop is done. The offer variable starts at 0, which no 1-based page number can be, so the other validation errors leave the page box alone. The comment at the top of the file describes the failure as a single message and nothing more, so it has to mention the new help. The menu command that opens the dialog passes a template, a page and a title, and none of that changes.

A test should pin down both examples: the missing word is named in each, the box goes to 3 in the first and stays at 1 in the second, and the template is untouched after the refusal. I would add a case where two later pages hold every word and the lower one is offered, and one where all words are on the chosen page, which must still be accepted at the first OK.

@@ -4,7 +4,9 @@
  * On OK the text is split into words, the page number is parsed and checked against the document's
  * page count, and every word is searched for in the document. Only when each word has a position
  * on that page does the template take the text and the 0-based page index; otherwise one
- * validation message is shown and the dialog stays open.
+ * validation message is shown and the dialog stays open. When words are missing from the page,
+ * the message names them, and if another page holds every word, the number of the first such page
+ * is put in the page box for the user to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             List<string> words = Template.IdentifyingWordsList(m_words.Text);
             uint pageNumber;
             string error = null;
+            // 1-based; 0 means that there is no other page to offer.
+            uint suggestedPageNumber = 0;
             // A single word is refused; at least two are needed before the page is even checked.
             if (words.Count < 2)
             {
@@ -55,14 +59,26 @@
             }
             else
             {
+                List<string> missingWords = new List<string>();
+                List<uint> commonPageIndexes = null;
                 foreach (string word in words)
                 {
-                    // FindWordPositions returns hits on every page, and the predicate keeps only
-                    // those on the chosen page, so for page number 3 a hit with PageIndex 2
-                    // counts. The loop goes on after a miss, but the error stays set.
-                    if (!m_document.FindWordPositions(word).Exists(delegate(PDFSearch.WordPositionWithPage p) { return p.PageIndex == pageNumber - 1; }))
+                    // For page number 3 the word must have a hit with page index 2. The loop goes
+                    // on after a miss, to collect every missing word and the pages all words share.
+                    List<uint> pageIndexes = FindPageIndexes(word);
+                    if (!pageIndexes.Contains(pageNumber - 1) && !missingWords.Contains(word))
                     {
-                        error = Resources.IDWords_NotAllWordsOnPage;
+                        missingWords.Add(word);
+                    }
+                    commonPageIndexes = commonPageIndexes == null ? pageIndexes : commonPageIndexes.FindAll(delegate(uint index) { return pageIndexes.Contains(index); });
+                }
+                if (missingWords.Count > 0)
+                {
+                    error = Resources.IDWords_NotAllWordsOnPage + Environment.NewLine + string.Join(", ", missingWords.ToArray());
+                    if (commonPageIndexes.Count > 0)
+                    {
+                        commonPageIndexes.Sort();
+                        suggestedPageNumber = commonPageIndexes[0] + 1;
                     }
                 }
                 if (error == null)
@@ -76,10 +92,34 @@
             if (error != null)
             {
                 ValidationErrorDialog.ShowValidationMessage(this, error);
+                if (suggestedPageNumber > 0)
+                {
+                    // Selected, so that the user can confirm the page with OK or type over it.
+                    m_pageNumber.Text = suggestedPageNumber.ToString();
+                    m_pageNumber.Focus();
+                    m_pageNumber.SelectAll();
+                }
                 // Returning without setting DialogResult keeps the dialog open for correction.
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The 0-based indexes of all pages on which the word is found, each listed once.
+        /// </summary>
+        private List<uint> FindPageIndexes(string word)
+        {
+            List<uint> pageIndexes = new List<uint>();
+            foreach (PDFSearch.WordPositionWithPage position in m_document.FindWordPositions(word))
+            {
+                uint pageIndex = (uint)position.PageIndex;
+                if (!pageIndexes.Contains(pageIndex))
+                {
+                    pageIndexes.Add(pageIndex);
+                }
+            }
+            return pageIndexes;
+        }
     }
 }
